The text a server entry gives for itself does not always identify the server. An address typed without a scheme, such as a machine name and port, comes out with no host and a port of -1. A host whose port is not known also gets -1. Two servers on the same host and port under different paths read exactly alike, and an entry with a name but no URL ends in a dangling joiner.

Each entry should show the host, the port when there is one, and any path beyond the root. Plain host-and-port URLs should read as today, and the stored URL must stay as given.

The text of an entry is what a person goes by when choosing a server, so it has to do one thing well: say which server this is. ToString builds it from Url and DisplayName. If Uri.TryCreate accepts the URL as absolute, the text is the host, the kP() separator and the port. If not, the URL is shown raw. A non-blank display name goes in front, joined by HC().

The weak point is the assumption that a successful absolute parse means a host and a port were found. Uri makes no such promise. A scheme may contain letters, digits, dots, plus signs and hyphens, so a bare "box:8080" is a perfectly good absolute URI whose scheme is "box" and whose path is "8080". Its Host is empty and its Port is -1. The parse succeeds, the raw fallback is never reached, and the result is worse than no parsing at all.

With the present lines and an empty display name, "box:8080" therefore gives kP() followed by "-1": the machine name is lost and the port is wrong. With the new lines the same value gives "box", kP() and "8080". A numeric address such as "10.0.0.5:8080" does not have this trouble, because a scheme cannot start with a digit. That parse fails and the raw text is shown, which is already readable, so I leave that case as it is.

The second gap is what the text leaves out. Take "https://box/lab" and "https://box/office". Today both read "box", kP(), "443", and only the display name can tell them apart, if there is one. Under the new lines they end in "443/lab" and "443/office". A root path adds nothing, so "https://box" and "https://box/" both keep reading "box", kP(), "443", as they do now.

Two smaller cases belong to the same purpose. A URI with a host but an unknown scheme and no written port has Port -1, and the present code prints that number; I want the host alone. And an entry with a display name but an empty URL currently gives the name, HC() and nothing after it. The constructor turns a null URL into an empty string, so this state is easy to reach, and the name by itself is the right text for it.

The smallest repair would be to fall back to the raw URL whenever Host is empty. That cures the "-1" for "box:8080", but it leaves the path problem and the portless host untouched, and ToString would pick up one more condition in an expression that is already dense. I prefer to separate the two questions: what the URL says about the server, and how those facts are put into words.

So the constructor reads the address once, right after Url is set, into three private readonly fields: host, port and basePath. An empty host means that no usable address was found. Nothing can set Url from outside, as its setter is private, so the parts cannot drift away from it. I keep them private because only the text needs them; no other code has a reason to depend on them yet.

TryReadAddress does the parsing. It first asks Uri exactly as ToString does now and accepts the answer if there is a host. Only when the parse succeeds without a host does it consider the bare form, by reading the value again with the http scheme in front. Letting Uri do that second reading means that I do not write my own rules for port ranges or host syntax: "box:99999" is refused because the port is out of range, and the text falls back to the URL as typed.

The second reading needs a guard, since "file:///srv" has no host either, and prefixing it blindly could make a host called "file". I require a digit straight after the first colon, which is what separates a port from the rest of an ordinary hostless URI. I also refuse a result with user info, because then what stood before the colon was not the host. Borrowing http does not influence the port that is shown, because the digit test means that a port is written out.

The borrowed scheme must not leak. It lives only in the local Uri, and Url keeps the string that was passed in. That matters because callers compare Url and hand it to ServerSettings when a connection is set up. If the entry quietly rewrote "box:8080" to an http URL, it would be deciding how to connect, which is not a matter for display text.

For the path I take AbsolutePath and trim trailing slashes. This leaves the query and the fragment out, as they are left out now, and makes "/lab" and "/lab/" read alike. AbsolutePath is in escaped form, so a space appears as "%20". I leave it so: it matches the way the address is normally written, and unescaping could make two different paths look the same.

DescribeAddress then does the wording. It returns Url when host is empty, which keeps unparseable values as they are and also covers hostless URIs such as "file:///srv", which today show "-1". Otherwise it takes the host, adds kP() and the port in the invariant culture if the port is known, and appends basePath. ToString is left with the joining: the address alone if the name is blank, the name alone if the address is blank, and both around HC() otherwise. If both are blank, the address comes back, which is what happens now.

As for who notices, ServerPickerForm reads its list's SelectedItem as a ServerEntry, so that list holds the entries themselves and probably draws them through ToString; its rows are where the better text should appear. ServerPickerPanel fills its rows from DisplayName and Url directly, so those do not move. It is still worth checking that the longer text, with a path at the end, fits the width of the list.

A test should pin the text for "https://box", "https://box/", "https://box/lab" and "https://box/lab/", then "box:8080" and "box:8080/lab" with their host, port and path. It should check that "10.0.0.5:8080" and "file:///srv" come back as typed, that "custom://box" gives only "box", and that a named entry with a null URL gives only its name. For each of these, Url should equal what was passed in, or be empty for null. Expected texts are best built from kP() and HC(), so that the test follows the string table and not a copied separator.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable server: its URL, display name, backend, authentication mode and service
  * name. The constructors replace nulls and reduce authentication to one of three canonical values,
- * so other code can compare Authentication exactly. RequiresToken and ToString are derived from
- * these fields.
+ * so other code can compare Authentication exactly. The URL is kept as given; its host, port and
+ * path are read from it once, for display only. RequiresToken and ToString are derived from these
+ * fields.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     internal sealed class ServerEntry
     {
+        // The value Uri.Port has when a URL gives no port and its scheme has no default.
+        private const int UnknownPort = -1;
+
         private string url;
 
         private string displayName;
@@ -19,6 +23,13 @@
         private string authentication;
 
         private string serviceName;
+
+        // Empty when the URL names no host; port and basePath mean nothing then.
+        private readonly string host;
+
+        private readonly int port;
+
+        private readonly string basePath;
 
         /// <summary>
         /// Defaults authentication to kO() and the service name to empty.
@@ -38,6 +49,20 @@
             // A null URL, display name or service name becomes an empty string, and a null backend
             // becomes GY().
             Url = url ?? string.Empty;
+            if (TryReadAddress(Url, out var address))
+            {
+                host = address.Host;
+                port = address.Port;
+                // A root path does not help to tell servers apart, so it becomes empty.
+                basePath = address.AbsolutePath.TrimEnd('/');
+            }
+            else
+            {
+                host = string.Empty;
+                port = UnknownPort;
+                basePath = string.Empty;
+            }
+
             DisplayName = displayName ?? string.Empty;
             Backend = backend ?? Strings.StringTable.GY();
             // A case-insensitive match to kk() or ko() is stored in canonical casing, and any
@@ -57,6 +82,36 @@
             ServiceName = serviceName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads a URL that names a host, or a bare host name with a port. False for anything else.
+        /// </summary>
+        private static bool TryReadAddress(string value, out Uri address)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            if (address.Host.Length > 0)
+            {
+                return true;
+            }
+
+            // Uri takes the name in a bare "box:8080" for a scheme and finds no host. Such a value
+            // is read again behind a scheme, but only when a digit follows the colon, so that
+            // "file:///srv" and the like are left alone.
+            var portStart = value.IndexOf(':') + 1;
+            return portStart > 0
+                && portStart < value.Length
+                && value[portStart] >= '0'
+                && value[portStart] <= '9'
+                && Uri.TryCreate(
+                    Uri.UriSchemeHttp + Uri.SchemeDelimiter + value,
+                    UriKind.Absolute,
+                    out address)
+                && address.UserInfo.Length == 0;
+        }
+
         public string Url
         {
             get
@@ -138,17 +193,35 @@
 
         public override string ToString()
         {
-            // An absolute URL is shown as host, the kP() separator and port; Uri supplies the
-            // scheme's default port when none is written. A URL that does not parse is shown as it
-            // is.
-            var text = Uri.TryCreate(Url, UriKind.Absolute, out var result)
-                ? result.Host + Strings.StringTable.kP() + result.Port.ToString(
-                      System.Globalization.CultureInfo.InvariantCulture)
-                : Url;
-            // A non-blank display name is put in front, joined by HC().
-            return (!string.IsNullOrWhiteSpace(DisplayName))
-                ? DisplayName + Strings.StringTable.HC() + text
-                : text;
+            var text = DescribeAddress();
+            if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return text;
+            }
+
+            // A non-blank display name is put in front, joined by HC() if an address follows.
+            return string.IsNullOrWhiteSpace(text)
+                ? DisplayName
+                : DisplayName + Strings.StringTable.HC() + text;
+        }
+
+        /// <summary>
+        /// The host, the kP() separator and port if the port is known, and any path below the root.
+        /// A URL without a readable host is shown as it is.
+        /// </summary>
+        private string DescribeAddress()
+        {
+            if (host.Length == 0)
+            {
+                return Url;
+            }
+
+            // Uri supplies the scheme's default port when none is written.
+            var portText = port == UnknownPort
+                ? string.Empty
+                : Strings.StringTable.kP() + port.ToString(
+                      System.Globalization.CultureInfo.InvariantCulture);
+            return host + portText + basePath;
         }
     }
 }
